On the profile screen, once a player presses Create or Rename there is no way back to the slot list without finishing. The drawing choice only ends by picking a drawing. The name edit only ends by confirming a non-empty name with Return. The only other way out is the back button, which leaves the screen altogether.

Add a Cancel button, shown under both the drawing choice and the name edit. It should return to the slot choice and save nothing: the slot keeps its old name and its old drawing, and an empty slot stays empty.

Today the screen has three states. In Select, tapping a slot selects it, and the buttons under the slots start actions. "Profile.Create" calls m_MenuSlot.Start and switches to ChooseDrawing. "Profile.Rename" calls m_MenuText.Start and switches to EditName. In ChooseDrawing, MenuSlot.Update waits for a tap on one of the drawings. When one is tapped, it writes the choice into PrefMgr.m_ASlotAvatarTexNum at once and goes straight to the name edit. In EditName, MenuText.Update collects typed characters and only leaves through Confirm on Return. Confirm refuses an empty name, so the only exit is a real name that gets saved.

So a player who taps Create by mistake, or starts a rename and changes their mind, is stuck. The outer Update checks LeavingScene() and HandleOnScBackButton() before anything else. That back button, created with "Intro", is the only escape, and it abandons the profile screen entirely. That is the gap I want to close.

I need two things: a way to trigger the cancel, and a way to undo what the edit already changed. The name side is easy. MenuText only writes PrefMgr.m_ASlotAvatarName inside Confirm, so dropping the edit leaves the name untouched. The drawing side is harder. MenuSlot.Update assigns the tex num before the name is ever asked. Going back to Select without undoing that would leave a changed drawing in memory. The next SavePrefs, on Play for instance, would then store it.

So the drawing as it was before the edit has to be remembered somewhere. I keep it in the screen itself, in m_CancelSlot and m_CancelTexNum, rather than inside MenuSlot. The name edit is reached from two places: straight from Rename, or after the drawing choice. Only the outer class sees both routes. A small RememberTexNum(slot) records the pair.

MenuSlot.Start calls it with its _Slot argument. I use that argument rather than PrefMgr.m_SlotSelected because MenuSlot writes to that slot. MenuSlot.Start is also called directly with a fixed slot from elsewhere in the program.

MenuText.Start calls it for PrefMgr.m_SlotSelected, but only when m_WhichMenu is not ChooseDrawing at that moment. The check has to come before Start overwrites m_WhichMenu. After the drawing choice, the value remembered must stay the one from before that choice, not the freshly picked drawing.

m_CancelSlot starts at -1 and is reset to -1 in ShowSelect. Every return to Select passes through ShowSelect: Awake, Confirm, ButtonDestroyPushed, and now the cancel. So a stale value can never be put back on a later cancel.

That reset matters because the state can be forced to EditName from elsewhere without any Start call. In that case a cancel finds -1 and only returns to Select, without writing a drawing number into slot 0 by accident.

The cancel itself lives in CancelEdit. It plays the usual click, puts the remembered drawing back when m_CancelSlot is set, and calls ShowSelect. ShowSelect already re-reads the names, rebuilds the button list with UpdateButtonSelect, and swaps the frames back with SetTexturesSelect. DrawSlot then stops treating the slot as edited, because its `edited` flag requires a state other than Select.

For the trigger, I considered the Escape key. MenuText reads Input.inputString, and Escape would arrive there as a control character that is ignored today. However, the back-button handling runs first in Update and may react to the same key on some devices. Input also goes through MouseFinger taps everywhere else on this screen. A drawn button fits the screen and works the same on touch and mouse.

The button gets a fixed layout rect, R_CANCEL = (402, 690, 220, 60), which is centred because (1024 − 220) / 2 = 402. It sits below everything else. The drawings end at 540 + 128 = 668. The refusal line of the name edit is R_PROMPT moved down twice by 80, at 600 with height 60, so it ends at 660.

The tap test goes in Update, after the back-button check and before the switch, whenever the state is not Select. It returns right away, so the same tap cannot also pick a drawing or reach MenuText.Update. OnGUI draws the button after the switch, under the same condition, with m_TexButton and a centred label. The label key "Profile.Cancel" is new. Like "Profile.Create", it is passed as a text key, so the text table probably needs that entry.

Two examples. First, slot 0 holds "Ann". The player taps Rename, types "x" so the text reads "Annx", then taps Cancel. Today there is no cancel at all: Return would save "Annx" and call PlPlayerStatus.Rename, and the back button leaves for Intro. With the change, m_CancelSlot is 0 and m_CancelTexNum is whatever slot 0 had. That value is written back unchanged, the name stays "Ann", and the buttons are again Play, Rename and Destroy.

Second, slot 2 was just destroyed, so its tex num is 1. The player taps Create, picks drawing 3, and taps Cancel on the name prompt. Today the tex num would now be 3 with no way out except typing a name. With the change, MenuSlot.Start remembered (2, 1), and MenuText.Start skipped remembering because the state was ChooseDrawing. Cancel restores 1, the slot still shows "Profile.New", and the only button is "Profile.Create".

Nothing else changes. Confirm, the empty-name refusal, Destroy and Play behave as before, and the public members used from elsewhere keep their signatures. A test should pin down three things. Cancel during ChooseDrawing leaves the tex num as it was. Cancel during EditName after a drawing was chosen restores the drawing from before the choice, not the new one. Cancel during a rename leaves both name and drawing alone and ends in Select with the right buttons.

@@ -44,6 +44,7 @@
 		public void Start(int _Slot)
 		{
 			m_Slot = _Slot;
+			m_Inst.RememberTexNum(_Slot);
 			m_WhichMenu = State.ChooseDrawing;
 		}
 
@@ -87,6 +88,11 @@
 
 		public void Start(string _Name)
 		{
+			// After the drawing choice, the drawing from before that choice stays the one to put back.
+			if (m_WhichMenu != State.ChooseDrawing)
+			{
+				m_Inst.RememberTexNum(PrefMgr.m_SlotSelected);
+			}
 			m_Text = _Name == null ? string.Empty : _Name;
 			m_Refused = null;
 			m_WhichMenu = State.EditName;
@@ -153,6 +159,8 @@
 	const int NB_DRAWINGS = 4;
 	static readonly Rect R_TITLE = new Rect(0, 50, 1024, 80);
 	static readonly Rect R_PROMPT = new Rect(0, 440, 1024, 60);
+	/// <summary> The button that leaves the choice of a drawing or the edit of a name unsaved. </summary>
+	static readonly Rect R_CANCEL = new Rect(402, 690, 220, 60);
 
 	public static ScMenuProfile2 m_Inst;
 	public static State m_WhichMenu = State.Select;
@@ -168,6 +176,10 @@
 	Texture2D m_TexButton;
 	/// <summary> Text keys of the buttons shown under the slots. </summary>
 	string[] m_AButton = new string[0];
+	/// <summary> Slot whose drawing is put back when an edit is cancelled, -1 when no edit is under way. </summary>
+	int m_CancelSlot = -1;
+	/// <summary> Drawing of that slot before the edit. </summary>
+	int m_CancelTexNum;
 
 	private void Awake()
 	{
@@ -193,6 +205,7 @@
 	void ShowSelect()
 	{
 		m_WhichMenu = State.Select;
+		m_CancelSlot = -1;
 		foreach (AvatarSlot slot in m_AAvatarSlot)
 		{
 			slot.m_Name = PrefMgr.m_ASlotAvatarName[slot.m_Slot];
@@ -205,6 +218,11 @@
 	{
 		if (LeavingScene() || HandleOnScBackButton())
 		{
+			return;
+		}
+		if (m_WhichMenu != State.Select && MouseFinger.TestButtonDown(GUIUtil.AdaptToScreenR(R_CANCEL)))
+		{
+			CancelEdit();
 			return;
 		}
 		switch (m_WhichMenu)
@@ -309,6 +327,24 @@
 		{
 			slot.m_TexFrame = slot.m_Slot == PrefMgr.m_SlotSelected ? m_TexSlotEdit : m_TexSlot;
 		}
+	}
+
+	/// <summary> Remembers the drawing of a slot before it is edited. </summary>
+	void RememberTexNum(int _Slot)
+	{
+		m_CancelSlot = _Slot;
+		m_CancelTexNum = PrefMgr.m_ASlotAvatarTexNum[_Slot];
+	}
+
+	/// <summary> Leaves the edit unsaved: the slot gets its drawing back and the slots are shown again. </summary>
+	void CancelEdit()
+	{
+		GOMusicMgr.PlayClip2D("Sons/click_sound");
+		if (m_CancelSlot >= 0)
+		{
+			PrefMgr.m_ASlotAvatarTexNum[m_CancelSlot] = m_CancelTexNum;
+		}
+		ShowSelect();
 	}
 
 	/// <summary> The buttons side by side, centred. </summary>
@@ -346,6 +382,12 @@
 				m_MenuText.OnGUI();
 				break;
 		}
+		if (m_WhichMenu != State.Select)
+		{
+			Rect rCancel = GUIUtil.AdaptToScreenR(R_CANCEL);
+			GUI.DrawTexture(rCancel, m_TexButton);
+			FontMgr.GUILabelCenteredInRect(rCancel, "Profile.Cancel", FontMgr.Type.Title, 2, true);
+		}
 	}
 
 	/// <summary> Frame, drawing and name (or "new") of a slot; the edited slot shows its drawing. </summary>
